A tbscosctr object can hold values its table cannot store: cccd or sccd missing or longer than 10 characters, other text beyond its column width, or an lmtm earlier than the DateTime column's range. Nothing on the object says so, so the mistake surfaces only when the row is saved. We want the object to report, per column and as a whole, what is wrong with its current values through the standard .NET data-binding error interface, so bound screens can show it beside the field. Assigning values, change events, the mapping and saving must behave as now.

The mapping attributes already state what the table accepts. cccd and sccd are VarChar(10) NOT NULL, ccnm, lmur and rfid are VarChar(64), remk is VarChar(200), and lmtm is a nullable DateTime. That knowledge sits in DbType strings, which describe the database and do nothing for someone holding an object. The comment on cccd says outright that the length is not validated there, and the one on sccd says its setter does not reject null.

So the object accepts a state that its own mapping declares impossible, and the only contracts the class declares are INotifyPropertyChanging and INotifyPropertyChanged. Both say that something changes, neither says whether the result can be stored. A screen that wants to warn the user has to repeat the widths itself, or wait for the database to refuse the row, at which point the failure is far from the field that causes it.

The platform has a contract for exactly this: IDataErrorInfo, in System.ComponentModel, the same namespace as the two change interfaces. It has an indexer that takes a property name and returns a message, and an Error member for the object as a whole, with an empty string meaning no error. Data binding in the .NET desktop frameworks understands it, so a bound control can show the message with little or no code of its own.

The other obvious place is the setters, throwing when a value is too long or null. I decide against that. Existing code may fill an object in steps and pass through an incomplete state, and I know of a test that builds a tbscosctr with only cccd = "C1" and attaches it to another object. An object like that has to stay constructible. Reporting leaves assignment alone and still gives the information to whoever asks for it.

Refusing at save time is also possible, but it would replace the exception that callers get today with a different one, and it would still come late. The need is to know before saving, so the messages are purely advisory. A caller that never asks for them gets the same result from saving as before.

For the widths I choose one private constant per column, placed directly above the mapping it mirrors. Parsing the number out of DbType by reflection would avoid stating it twice, but it needs a small parser for a string whose format belongs to the mapping. A shared constant for all the 64-wide columns would tie together columns that merely happen to have the same size today. With the constant right beside the attribute, anyone who widens a column sees both numbers at once.

Take a cccd of "ABCDEFGHIJK", which is 11 characters. At present the object holds it and offers no sign of trouble. With the new members, asking for the "cccd" error gives "cccd holds 11 characters, but the column takes at most 10." A value of "ABCDEFGHIJ" has exactly 10 characters and gives an empty string, because the comparison is strictly greater than the limit.

Now take the object with only cccd set to "C1". The "cccd" error is empty, and the "sccd" error is "sccd must have a value." because the column is NOT NULL and the field is null. The whole-object Error returns that same single sentence, since the other five columns are nullable and null is fine for them. If cccd is missing too, Error holds two sentences separated by a line break, cccd first, following the order of the column list.

An empty string in cccd or sccd is deliberately not an error. NOT NULL accepts it, and the purpose here is to repeat what the mapping says, not to add a business rule that may or may not hold. If blank codes turn out to be unwanted, that is a separate decision with its own consequences for existing rows.

The date deserves its own check. A SQL Server DateTime column starts at 1 January 1753, while a .NET DateTime starts in the year 1, so default(DateTime) is a perfectly legal value for the lmtm property and an impossible one for the column. Under the new check it yields "lmtm must not be earlier than 1753-01-01." Null passes, because the column is nullable, and 1753-01-01 itself passes because only earlier values are reported.

There is one limit I want stated in the code. A VarChar size is a number of bytes, and string.Length counts characters. For single-byte text the two agree, but under a multi-byte code page a ccnm of 64 characters may need more room than the column has. The object does not know the collation of the database, so guessing an encoding would produce false messages on some servers. Counting characters never claims too much for such text, it only misses some cases, and the comment on the check says so. Trailing spaces count like any other character.

I implement both interface members explicitly. A public Error property would become part of the visible surface of the class, and serializers or generated grids that enumerate public properties would probably pick it up as if it were a column. Explicit members stay out of that, and without a ColumnAttribute they are not part of the mapping either. An unknown or null property name falls to the default case and gives an empty string, so a binding framework that asks about something else is not punished for it.

The visible consequence is for bound screens. Controls that look for IDataErrorInfo on their own, such as grids, can begin to show an error mark next to a bad value without any change on their side. That is the wanted outcome, but places that bind this type should be checked, including any web model binding that consults the same interface and might then treat the input as invalid. Reading the messages only reads fields, so it raises no change event and cannot make the DataContext think the object is modified.

Tests should pin the boundaries: 10 and 11 characters for cccd and sccd, 64 and 65 for ccnm, lmur and rfid, 200 and 201 for remk, null against an empty string for the two required columns, and lmtm at null, at 1753-01-01 and one day earlier. One test should confirm that Error is empty for a valid object and joins messages in order for an object with several faults. A last one could read each ColumnAttribute and compare the size in DbType with the length at which messages start, which would catch a width that is altered in only one of the two places.

@@ -3,7 +3,9 @@
  * PropertyChanged. The events come from two protected helpers that every setter calls in a fixed
  * order, before and after writing its field, and only when the new value differs from the stored
  * one. The DataContext relies on that order to keep each object's original values for its update
- * statements.
+ * statements. Through IDataErrorInfo an object also tells which of its columns hold a value that
+ * the table cannot store. Those messages are advisory: they block no assignment and no save, and
+ * reading them raises no event.
  */
 using System;
 using System.Data.Linq;
@@ -18,12 +20,17 @@
 	/// Maps to dbo.tbscosctr. Besides the key cccd, sccd is mapped as non-null.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbscosctr")]
-	public class tbscosctr : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbscosctr : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Static and shared; its empty property name carries no member information to handlers.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Columns that the whole-object error covers, in the order in which it lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "cccd", "ccnm", "sccd", "remk", "lmtm", "lmur", "rfid" };
 
 		private string _cccd;
 		private string _ccnm;
@@ -37,9 +44,12 @@
 		{
 		}
 
-		/// <summary>
-		/// Key column used for identity and for locating the row on update or delete. The length is
-		/// not validated here.
+		// Each length constant repeats the VarChar size of the mapping right below it.
+		private const int CccdLength = 10;
+
+		/// <summary>
+		/// Key column used for identity and for locating the row on update or delete. The setter
+		/// takes any length; a null or too long value is reported as a column error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cccd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string cccd
@@ -59,6 +69,8 @@
 			}
 		}
 		
+		private const int CcnmLength = 64;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ccnm", DbType="VarChar(64)")]
 		public string ccnm
 		{
@@ -77,8 +89,11 @@
 			}
 		}
 		
-		/// <summary>
-		/// Not a key, yet CanBeNull=false and NOT NULL. The setter itself does not reject null.
+		private const int SccdLength = 10;
+
+		/// <summary>
+		/// Not a key, yet CanBeNull=false and NOT NULL. The setter itself does not reject null; a
+		/// null is reported as a column error instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sccd", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string sccd
@@ -100,6 +115,8 @@
 			}
 		}
 		
+		private const int RemkLength = 200;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_remk", DbType="VarChar(200)")]
 		public string remk
 		{
@@ -118,6 +135,9 @@
 			}
 		}
 		
+		// A SQL Server DateTime column starts here, much later than System.DateTime does.
+		private static readonly DateTime LmtmMinimum = new DateTime(1753, 1, 1);
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmtm", DbType="DateTime")]
 		public System.Nullable<System.DateTime> lmtm
 		{
@@ -138,6 +158,8 @@
 			}
 		}
 		
+		private const int LmurLength = 64;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmur", DbType="VarChar(64)")]
 		public string lmur
 		{
@@ -156,6 +178,8 @@
 			}
 		}
 		
+		private const int RfidLength = 64;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rfid", DbType="VarChar(64)")]
 		public string rfid
 		{
@@ -174,6 +198,79 @@
 			}
 		}
 
+		/// <summary>
+		/// All current column errors, one per line, or an empty string when there are none.
+		/// Explicit, so that it does not show up as a public property next to the columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors = ((errors.Length == 0) ? error : (errors + Environment.NewLine + error));
+					}
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The error of one column, or an empty string when it is fine or the name is unknown.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "cccd":
+					return CheckText(columnName, this._cccd, CccdLength, true);
+				case "ccnm":
+					return CheckText(columnName, this._ccnm, CcnmLength, false);
+				case "sccd":
+					return CheckText(columnName, this._sccd, SccdLength, true);
+				case "remk":
+					return CheckText(columnName, this._remk, RemkLength, false);
+				case "lmtm":
+					// Lifted comparison: null is never earlier, so an empty date passes.
+					return ((this._lmtm < LmtmMinimum) ? (columnName + " must not be earlier than 1753-01-01.") : String.Empty);
+				case "lmur":
+					return CheckText(columnName, this._lmur, LmurLength, false);
+				case "rfid":
+					return CheckText(columnName, this._rfid, RfidLength, false);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Counts characters, while a VarChar size is in bytes: text with multi-byte characters can
+		/// pass here and still be too long. An empty string satisfies NOT NULL and is no error.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return (required ? (columnName + " must have a value.") : String.Empty);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters, but the column takes at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
